On the linking screen, every payment or document has to be switched on or off one row at a time. With many open bills and a single large payment, covering Sum means tapping row after row. Starting over means tapping every linked row again, and each tap sends its own analytics event. The screen needs two bulk actions: one that spreads the still-unlinked part of Sum across the free rows in the order shown, and one that drops every link to the current item at once. Both must keep RelatedMoney and the row totals exactly as single toggles would.

The view model keeps three figures in step while the user works. RelatedMoney is the running total for the current item. Each row has ConnectedSumToCurrentDoc, its amount tied to the current item, and AllConnectedMoney, its total linked amount. The only way to toggle a row is ChangeRelation. It sets the flag, skips rows whose amount is exactly zero, fills an empty amount through CalculateConnectedSum, and then moves RelatedMoney and the row total by that amount. Turning a row off reverses this and clears the amount. Every call that passes the early return also sends one analytics event, RelationTurnOn or RelationTurnOff.

What is missing is any way to act on more than one row. CalculateConnectedSum already knows how to give a row the smaller of its unlinked amount and what is left of Sum. So the arithmetic for "cover the rest of Sum" exists, but the user has to trigger it row by row. Undoing everything works the same way. The building blocks are there; only the loop and a way for the UI to ask whether the loop would do anything are missing.

I don't want a second copy of the toggle arithmetic for the bulk paths. The sign trick in the turn-on branch and the null handling around AllConnectedMoney are easy to get slightly wrong twice. So I move the body of ChangeRelation, minus the flag assignment, the zero-amount early return and the analytics call, into a private ApplyRelation. ChangeRelation keeps its order exactly. The flag is set first, the early return for a zero amount still applies when switching on, and then one analytics event is sent before the arithmetic runs. Originally the analytics call came before CalculateConnectedSum in the turn-on branch and before ChangeRelatedMoney in the turn-off branch, and that is still so. The only difference is that the event name is chosen by a conditional expression instead of sitting in each branch. A caller of ChangeRelation sees no difference.

For the bulk actions, the callers of ApplyRelation set the flag themselves and send a single event per action, DistributeRemainder or ClearAllRelations. They go through the existing SendAnalyticsAboutChangeRelations, so the category and label stay as they are. I prefer one event per action to replaying ChangeRelation in a loop. A loop would report ten "RelationTurnOn" events for one button press and make the analytics useless for telling bulk from manual use.

A row is free for distribution when ConnectedSumToCurrentDoc is null and AllAmountMoney minus AllConnectedMoney is above zero. The null test matters because CalculateConnectedSum returns early for any row that already has an amount. That also means a row the user switched on while nothing was left, whose flag is on but whose amount stayed null, counts as free. This is useful: if the user later lowers another row, distributing fills that one. A row the user typed 0 into is not free. That amount is an explicit entry, and distributing should not overwrite typed values. ValidationInput will still flag it, and the clear action resets it.

I compute the unlinked amount through a decimal? local and GetValueOrDefault, matching the null-tolerant arithmetic that CalculateRemainder and CalculateConnectedSum already use. A missing AllAmountMoney then just makes the row not free. What is left of Sum comes from Sum minus RelatedMoney. It is clamped at zero, and a null Sum also yields zero, so a screen without a Sum never distributes anything. This matches the remark on IsRelatedMoneyMoreSum that lifted comparisons with null are false.

DistributeRemainder takes a snapshot of the free rows with ToArray before looping, because ApplyRelation changes the very fields the filter reads. Before each row it rechecks what is left and stops once nothing remains. It can't rely on CalculateConnectedSum leaving the amount null when the remainder is used up: that would leave the flag on for rows that received nothing. Keeping ListDataSource order means the result is the same as the user tapping the rows from top to bottom. That predictability is the point, and it avoids guessing at a sort key the subclasses never expose.

A worked example. Sum is 1000 and row A already holds 300, so RelatedMoney is 300. Row B has AllAmountMoney 500 and AllConnectedMoney 100. Row C has AllAmountMoney 900 and nothing linked. Today the user taps B, and CalculateConnectedSum gives B min(400, 700) = 400. RelatedMoney becomes 700 and B's total 500. Tapping C then gives min(900, 300) = 300, so RelatedMoney is 1000 and C's total is 300. Two taps, two RelationTurnOn events. After the change one DistributeRemainder call produces exactly those figures, with a single DistributeRemainder event. Had there been a row D after C, the loop would stop before it, because what is left is 0, and D's flag would stay off.

ClearAllRelations picks every row whose flag is on or whose amount is not null, snapshots them, and runs the turn-off branch on each. For a row with 400 this lowers RelatedMoney and the row total by 400 and clears the amount, just as ChangeRelation(item, false) does. A row with a null amount subtracts nothing. A row with a typed negative amount subtracts a negative, which keeps the running total consistent, since ChangeSum added it that way. If no row qualifies, the method returns without an event. Clearing a screen that is already empty shouldn't show up in analytics.

The UI needs to know when to offer these actions and what to show. I expose LeftToRelate, CanDistributeRemainder and CanClearRelations as read-only properties next to HasRelations, which already assumes ListDataSource is loaded. CanDistributeRemainder requires both something left of Sum and at least one free row. DistributeRemainder checks it on entry, so a stray call is a silent no-op rather than an empty analytics event.

The flag comparison in the clear filter is written as an equality with true. That way it reads correctly whatever nullability the view data gives the flag, and it costs nothing when the flag is a plain bool.

Nothing in Save, DoSave or validation changes. Bulk-linked rows have positive amounts within their unlinked part, so they pass the problematic-row check and the RelatedMoney rule. Bulk-cleared rows have null amounts, so DoSave either skips them or, when GetRemoteRevisionOfRelation reports a stored relation, sends them for deletion, exactly as it does for rows switched off by hand. The subclasses override only the abstract members and call Init, so they are unaffected. The header comment gets two sentences and the note on CalculateConnectedSum one, so they describe the bulk paths truthfully.

Tests should pin down the example above: after distributing, RelatedMoney is 1000, B holds 400 with total 500, C holds 300 with total 300, and exactly one analytics event is sent. They should also check that distributing with a null Sum or a fully covered Sum changes nothing and sends nothing, and that a row holding a typed 0 is left alone by distribution. On the clear side, clearing returns RelatedMoney to 0 with every touched row's total back to what it was before, and a single ChangeRelation call still sends its old event names in the old order.

@@ -6,6 +6,9 @@
  * rows, and the subclass rule registered in Define checks it. Save rejects bad input, pulls from
  * the server behind an uncancelable wait window, then checks rows against the contractor's current
  * payments or documents and sends deletions before saves to the repository.
+ * Rows can also be linked in bulk: the unlinked part of Sum is spread over free rows in list
+ * order, or every link to the current item is dropped at once. Both use the same arithmetic as
+ * a single toggle and send one analytics event per bulk action.
  */
 namespace Kontur.Elba.Mobile.Core.Business.KdrLines.PaymentBillRelations
 {
@@ -141,6 +144,21 @@
 
         public bool HasRelations => ListDataSource.Any();
 
+        /// <summary>
+        /// Part of Sum not yet linked to the current item; 0 when Sum is null or already covered.
+        /// </summary>
+        public decimal LeftToRelate => GetLeftToRelate();
+
+        /// <summary>
+        /// True when some of Sum is left and at least one row could take part of it.
+        /// </summary>
+        public bool CanDistributeRemainder => GetLeftToRelate() > default(decimal) && ListDataSource.Any(IsFreeForDistribution);
+
+        /// <summary>
+        /// True when any row is switched on or carries an amount for the current item.
+        /// </summary>
+        public bool CanClearRelations => ListDataSource.Any(IsRelatedToCurrentItem);
+
         public decimal RelatedMoney { get; set; }
 
         public decimal OldValueRelatedMoney { get; private set; }
@@ -168,16 +186,71 @@
         /// </summary>
         public void ChangeRelation(PaymentBillRelationViewData item, bool hasRelation)
         {
-            var sign = -1;
             item.HasRelationWithCurrentDoc = hasRelation;
             if (item.ConnectedSumToCurrentDoc == default(decimal) && hasRelation)
             {
                 return;
             }
 
+            SendAnalyticsAboutChangeRelations(hasRelation ? "RelationTurnOn" : "RelationTurnOff");
+            ApplyRelation(item, hasRelation);
+        }
+
+        /// <summary>
+        /// Switches on free rows in list order, each taking the smaller of its unlinked amount and
+        /// what is left of Sum, until nothing is left. Rows that already carry an amount, including
+        /// a typed zero, are left alone. Does nothing when Sum is null or already covered.
+        /// </summary>
+        public void DistributeRemainder()
+        {
+            if (!CanDistributeRemainder)
+            {
+                return;
+            }
+
+            SendAnalyticsAboutChangeRelations("DistributeRemainder");
+            // The snapshot keeps the loop stable while rows change state.
+            foreach (var item in ListDataSource.Where(IsFreeForDistribution).ToArray())
+            {
+                if (GetLeftToRelate() <= default(decimal))
+                {
+                    break;
+                }
+
+                item.HasRelationWithCurrentDoc = true;
+                ApplyRelation(item, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every row linked to the current item, lowering RelatedMoney and each row's
+        /// total by its amount, exactly as ChangeRelation does for a single row.
+        /// </summary>
+        public void ClearAllRelations()
+        {
+            var relatedItems = ListDataSource.Where(IsRelatedToCurrentItem).ToArray();
+            if (relatedItems.Length == 0)
+            {
+                return;
+            }
+
+            SendAnalyticsAboutChangeRelations("ClearAllRelations");
+            foreach (var item in relatedItems)
+            {
+                item.HasRelationWithCurrentDoc = false;
+                ApplyRelation(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared arithmetic for single and bulk toggles. The caller has already set the flag and
+        /// sent analytics.
+        /// </summary>
+        private void ApplyRelation(PaymentBillRelationViewData item, bool hasRelation)
+        {
+            var sign = -1;
             if (hasRelation)
             {
-                SendAnalyticsAboutChangeRelations("RelationTurnOn");
                 CalculateConnectedSum(item);
                 // sign is -1, so ChangeRelatedMoney, which subtracts, raises RelatedMoney by the
                 // row's amount.
@@ -189,7 +262,6 @@
                 return;
             }
 
-            SendAnalyticsAboutChangeRelations("RelationTurnOff");
             // Turning off lowers RelatedMoney and the row's total by the row's amount, then clears
             // it.
             ChangeRelatedMoney(item.ConnectedSumToCurrentDoc ?? 0);
@@ -201,7 +273,7 @@
         /// Fills an empty row amount with the smaller of the row's unlinked amount and what is left
         /// of Sum. Example: Sum 1000 and RelatedMoney 300 leave 700. A row with AllAmountMoney 500
         /// and AllConnectedMoney 100 gets 400, while an unlinked 900 gets 700. If Sum is null or
-        /// nothing is left, the amount stays null.
+        /// nothing is left, the amount stays null. Bulk distribution fills each free row this way.
         /// </summary>
         private void CalculateConnectedSum(PaymentBillRelationViewData item)
         {
@@ -225,6 +297,31 @@
         private void ChangeAllConnectedMoneyOfItem(PaymentBillRelationViewData item, decimal sum)
         {
             item.AllConnectedMoney = sum;
+        }
+
+        private decimal GetLeftToRelate()
+        {
+            var left = Sum - RelatedMoney;
+            return left > default(decimal) ? left.Value : default(decimal);
+        }
+
+        private static decimal GetUnlinkedAmount(PaymentBillRelationViewData item)
+        {
+            decimal? unlinked = item.AllAmountMoney - item.AllConnectedMoney;
+            return unlinked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A row without an amount for the current item that still has something unlinked.
+        /// </summary>
+        private static bool IsFreeForDistribution(PaymentBillRelationViewData item)
+        {
+            return item.ConnectedSumToCurrentDoc == null && GetUnlinkedAmount(item) > default(decimal);
+        }
+
+        private static bool IsRelatedToCurrentItem(PaymentBillRelationViewData item)
+        {
+            return item.HasRelationWithCurrentDoc == true || item.ConnectedSumToCurrentDoc != null;
         }
 
         /// <summary>
